The hammer can be let go by a sear while the slide is still pushing it. If its angle happens to pass close to the front or back sear angle on the way up, it is treated as resting there. It then drops a state, and at the front sear it also advances the detaching progress. On the auto sear, an unlocked sear makes the state flip back and forth while the slide holds the hammer high. Sears should release the hammer only once the slide has let it down, and resting should be judged the same way for fractional sear angles.

CheckState decides that a sear lets go from two facts: where the hammer is, and whether the sear or trigger says it is cocked. For the front sear the first fact is a comparison of rounded angles, for the back sear it is a distance under 0.5 degrees, and for the auto sear there is no position test at all. None of them asks what is keeping the hammer at that angle. A hammer sitting on a sear and a hammer being carried past it by the slide look identical.

The front sear shows the cost best. Layouts sets frontSearAngle to 56. Suppose the state is onFrontSear, the slide is asking for 60, the hammer has reached 56.3 this frame, and the trigger is not cocked. Today Mathf.Round gives 56 on both sides, so OnRelease runs and game.moveDetachingProgress (2) is called, although the hammer is still on its way up. If the player holds the slide at that spot, the same thing can probably repeat, since the release state presumably hands the hammer back to the front sear once it is above that angle.

The back sear has the same hole. With backSearAngle at 85, a state of onBackSear, the slide asking for 88 and the hammer at 85.3, the distance is 0.3 and an uncocked back sear sends the hammer to OnFrontSear. I suspect this matters in single fire, where the back sear probably takes its position from the hammer and may not report itself cocked in the very frame the hammer arrives.

The auto sear does not lose the hammer so much as flicker. With autoSearAngle at 85.5 and the hammer held at 90, an uncocked auto sear moves the state to onBackSear. The next check sees 90 above 85.5, returns to onAutoSear, and then falls through to the last condition, which moves it to onBackSear again. If the slide then lets the hammer drop, it is clamped to the back sear angle, and an auto sear that has cocked in the meantime can be missed. pp19GameCtrl compares the hammer's state with onRelease, so a state that wobbles for no mechanical reason is not purely internal.

The information I need already exists. rotateBySlide works out the angle the pusher asks for and clamps it between the current state angle and toAngle. When the slide is out of the way, the clamp leaves fromAngle.y exactly equal to stateAngle.y; when the slide is lifting, fromAngle.y is greater. So "the slide is holding the hammer off its sear" is simply fromAngle.y above stateAngle.y, provided canInteractWithUSM is true. I keep that last condition because fromAngle is only recomputed there when the slide can interact, and a stale target must not block a release when it cannot.

The tempting alternative is getAngleChangeSpeed, which is already there and is negative for a rising hammer. It compares two stored angles rather than the live one, so it probably reports no movement in the first frame of a push. It also reads zero when the slide stops and holds the hammer still just above a sear, which is precisely a case that should not count as resting. Asking where the slide wants the hammer covers both moving and stationary slides.

One subtlety is a downward change of state. When the auto sear lets go, stateAngle becomes 85 while fromAngle may still be 85.5 from the old clamp, so the comparison briefly reads as lifted. That clears the next time rotateBySlide clamps against the new state angle, and until then the hammer has not been brought down to the lower sear anyway. On upward changes fromAngle already holds the pusher's own angle, so the answer is right immediately.

While giving the front and back sears one shared notion of resting, I also want to drop the rounding. With a front sear at 55.5, Mathf.Round gives 56, yet a hammer reading 55.49 rounds to 55, so the sear would never let it go. A distance under 0.5 gives 0.01 there and accepts it. For a whole angle like 56 the window is practically the same; only the exact half-degree ends, such as 56.5, stop counting, which matches how the back sear already behaves.

With the new rule, the 56.3 example with a target of 60 against a state angle of 56 is lifted, so the state stays onFrontSear and the detaching progress does not move. Once the slide retreats and the target falls to 56, the uncocked trigger releases the hammer and the progress moves then. The 85.3 example stays on the back sear, and the 90 example stays on the auto sear until the slide comes away.

A test should pin each sear with an uncocked answer twice: once with the slide target above the state angle, expecting no state change, and once with the target at the state angle, expecting the usual release. It should also cover a slide that cannot interact while fromAngle is left high, where the release must still happen, and a front sear at 55.5 with the hammer slightly below it.

@@ -2,7 +2,8 @@
  * Runs the hammer as a four-state machine: auto sear, back sear, front sear and release, each with
  * its own target angle. Each onUpdate records the angle, lets the slide push the hammer and
  * spring-rotates it toward fromAngle, slowly while the slower brakes it. CheckState then changes
- * state from angle thresholds and from the isCocked answers of the sears and trigger. A shot fires
+ * state from angle thresholds and from the isCocked answers of the sears and trigger. Those answers
+ * can let the hammer go only while the slide is not lifting it off its sear. A shot fires
  * when an armed hammer in release falls back near releaseAngle. The influence-percent methods turn
  * the hammer angle into 0..1 factors that the back sear, trigger, slower and slower block use to
  * place themselves.
@@ -48,6 +49,33 @@
 			return previousAngle.y - currentAngle.y;
 		}
 			
+		/// <summary>
+		/// True while the slide keeps the hammer above the angle of its current state, whether it
+		/// is still moving or held there. Example: state angle 56 and fromAngle 60 gives true,
+		/// both at 56 gives false.
+		/// </summary>
+		bool isLiftedBySlide() {
+			// fromAngle follows the slide only while the two can touch. Otherwise it may be an old
+			// value, which must not keep the hammer on its sear.
+			if (!pp19GameCtrl.instance.pp19SliderObj.canInteractWithUSM ()) {
+				return false;
+			}
+			// After a change to a lower state this stays true until rotateBySlide clamps fromAngle
+			// to the new state angle.
+			return fromAngle.y > stateAngle.y;
+		}
+
+		/// <summary>
+		/// True when the hammer lies within 0.5 degrees of the given sear and the slide is not
+		/// merely carrying it past.
+		/// </summary>
+		bool isRestingOn(Vector3 searAngle) {
+			if (isLiftedBySlide ()) {
+				return false;
+			}
+			return Mathf.Abs (transform.localEulerAngles.y - searAngle.y) < 0.5f;
+		}
+
 		public AudioClip soundFire;
 		public AudioClip soundOnAutoSear;
 
@@ -121,6 +149,8 @@
 				// Adds the pusher's angle from the parent's forward axis to releaseAngle. Example:
 				// release 40 and pusher at 30 degrees gives 70, then clamped between the current
 				// state angle and toAngle, so the slide never pushes the hammer below its sear.
+				// A result above the state angle means the slide is lifting the hammer, which
+				// isLiftedBySlide relies on.
 				fromAngle.y = releaseAngle.y + Vector3.Angle (objSlidePusherPoint.transform.position - transform.position, transform.parent.forward);
 				fromAngle.y = Mathf.Clamp (fromAngle.y, stateAngle.y, toAngle.y);
 				// Follows the slide only when above the state angle and while the angle is rising.
@@ -154,9 +184,10 @@
 				if (transform.localEulerAngles.y > autoSearAngle.y) {
 					OnAutoSear ();
 				}
-				// Rounded angles must match exactly. A hammer resting on the front sear is
-				// released once the trigger no longer holds it, and detaching progress moves by 2.
-				if (Mathf.Round(transform.localEulerAngles.y) == Mathf.Round(frontSearAngle.y) && !Assets.Scripts.ak74_USM.instance.ak74TriggerObj.isCocked()) {
+				// A hammer resting on the front sear is released once the trigger no longer holds
+				// it, and detaching progress moves by 2. A hammer the slide is pushing past the
+				// front sear is not resting on it.
+				if (isRestingOn (frontSearAngle) && !Assets.Scripts.ak74_USM.instance.ak74TriggerObj.isCocked()) {
 					OnRelease ();
 					game.moveDetachingProgress (2);
 				}
@@ -165,13 +196,15 @@
 				if (transform.localEulerAngles.y > autoSearAngle.y) {
 					OnAutoSear ();
 				}
-				// Within 0.5 degrees of the back sear and no longer held by it, the hammer drops
-				// to the front sear.
-				if (Mathf.Abs(transform.localEulerAngles.y - backSearAngle.y) < 0.5f && !Assets.Scripts.ak74_USM.instance.ak74BackSearObj.isCocked()) {
+				// Resting on the back sear and no longer held by it, the hammer drops to the
+				// front sear.
+				if (isRestingOn (backSearAngle) && !Assets.Scripts.ak74_USM.instance.ak74BackSearObj.isCocked()) {
 					OnFrontSear ();
 				}
 			}
-			if (state == State.onAutoSear && !Assets.Scripts.ak74_USM.instance.ak74AutoSearObj.isCocked()) {
+			// The auto sear lets go only after the slide has let the hammer down. Otherwise the
+			// state would flip between auto sear and back sear while the slide holds it high.
+			if (state == State.onAutoSear && !isLiftedBySlide () && !Assets.Scripts.ak74_USM.instance.ak74AutoSearObj.isCocked()) {
 				OnBackSear ();
 			}
 		}
